When a compute run carries a forecast, the source time series node saves only the pending forecast samples before it reads the interval back. Observed samples of the same series that are still waiting in the deferred saving service stay there, so the read can miss them without any sign. Every compute step should have the pending observed samples of the series stored before the read, and, when a forecast is set, the pending samples of that forecast as well. Runs without a forecast should behave as they do today. Callers will notice the extra observed save during forecast runs.

The node derives nothing. Each compute step pushes the pending writes of its series through the deferred saving service and then reads the interval back from storage. The result is therefore only as complete as that flush. The existing comment in the compute step says so itself: samples still waiting in the deferred service would be missing from the returned interval. That holds for any pending sample of the series, not only for one kind of it.

The flush does not live up to that. It takes the forecast from the options and treats it as a switch: with a forecast it calls the forecast saving method, without one it calls the observed saving method, and never both. The query built afterwards takes only the start and end of the interval. Nothing in it says that the caller wants forecast samples alone, so I have no ground for assuming that observed samples are irrelevant once a forecast is set. An interval that begins in the past and runs beyond the forecast time is the obvious case where both kinds matter.

Take a series with three observed samples and two forecast samples pending, and a step whose options hold a forecast. Under the present lines only the forecast call runs, so this node hands over the two forecast samples and leaves the three observed ones waiting; the read then works on storage that may lack them. Under the new lines the observed call runs first and the forecast call second, so both groups are handed over before the query is built. With the same series and no forecast in the options, the present lines make just the observed call, and the new lines make exactly that one call too.

The forecast should therefore add a flush, not choose one. I make the observed flush unconditional and keep the forecast flush behind the same null check, with the same arguments and the same cancellation token. I considered flushing observed samples only when the interval reaches back before the forecast time, but that would tie this node to a rule about which instants count as observed, and the deferred service is the better judge of what it still holds. Putting the forecast into the query is no remedy either, because a query cannot return observed samples that have not been stored yet.

The order deserves a thought. Observed samples go first because they are now the common part of every step, with the forecast as an addition to it. Each call still goes through the synchronous helper on its own, so the observed save completes before the forecast save starts. I prefer that to starting both at once: the two calls concern the same series, and I do not know that the service tolerates overlapping saves. Giving each blocking call its own small method keeps the decision about what to flush apart from the mechanics of waiting.

There is a cost. A forecast step now makes two blocking calls where it made one, and a failing observed save can probably fail a forecast step that would have passed before. I accept that, since the alternative is a result that is silently incomplete. When no observed samples are pending, the extra call is probably close to free, but the service's handling of an empty queue still has to be checked. It also needs checking how the time series manager treats observed and forecast samples that fall in the same interval.

The surrounding comments have to follow. The one above the null check says that a forecast selects one flush and its absence the other, which becomes false. The one in the compute step should explain why both kinds must be stored, and the file header should state the rule. The graph builder constructs this node, and nothing about its construction needs to move.

Tests should use a fake saving service that records its calls. With a forecast I would pin one observed call followed by one forecast call, both for the node's series, the second with the forecast from the options, and both finished before the manager is queried. Without a forecast there should be one observed call and no forecast call. A last case should leave observed samples pending in a forecast run and assert that they appear in the returned interval.

@@ -2,6 +2,8 @@
  * A compute node for a time series that has a source, where nothing is derived: each compute step
  * first flushes that series' pending sample writes through the execution context's deferred saving
  * service, then reads the stored samples for the interval back from the time series manager.
+ * Pending observed samples are flushed on every step; when the options carry a forecast, the
+ * pending samples of that forecast are flushed after them.
  * Deletion removes nothing and reports zero samples.
  */
 using FendaVia.Em2s.Collections;
@@ -46,8 +48,10 @@
 		ValidationHelper.IsNotNull(interval, nameof(interval));
 		ValidationHelper.IsNotNull(context, nameof(context));
 
-		// The flush must finish before the query below; otherwise samples still waiting in the
-		// deferred service would be missing from the returned interval.
+		// All pending samples must be stored before the query below. The query is built from the
+		// interval bounds alone, not from the forecast, so flushing only one kind of sample could
+		// leave the other kind waiting in the deferred service and missing from the returned
+		// interval.
 		ExecuteDeferredRawSampleSaving(context);
 
 		IntervalTimeSeriesQuery query = new(interval.Start, interval.End);
@@ -58,16 +62,32 @@
 	{
 		IDeferredSamplesSavingService deferredSavingService = context.ExecutionContext.GetService<IDeferredSamplesSavingService>();
 
+		// Observed samples are flushed whether or not the options carry a forecast.
+		ExecuteDeferredObservedSampleSaving(deferredSavingService, context);
+
+		// A forecast in the options adds the flush of that forecast's samples. It starts only
+		// after the observed flush has finished, so the two saves never overlap.
 		Forecast forecastTime = context.Options.Forecast;
-		// A forecast in the options selects the forecast flush, and its absence selects the
-		// observed flush. Either call blocks until the asynchronous save completes.
 		if (forecastTime != null)
 		{
-			AsyncHelper.RunSynchronously(() => deferredSavingService.ExecuteDeferredForecastSampleSavingAsync(TimeSeries, forecastTime, context.CancellationToken));
-		}
-		else
-		{
-			AsyncHelper.RunSynchronously(() => deferredSavingService.ExecuteDeferredObservedSampleSavingAsync(TimeSeries, context.CancellationToken));
+			ExecuteDeferredForecastSampleSaving(deferredSavingService, forecastTime, context);
 		}
 	}
+
+	// Blocks until the asynchronous save of the pending observed samples completes.
+	private void ExecuteDeferredObservedSampleSaving(
+		IDeferredSamplesSavingService deferredSavingService,
+		ComputeManagerContext context)
+	{
+		AsyncHelper.RunSynchronously(() => deferredSavingService.ExecuteDeferredObservedSampleSavingAsync(TimeSeries, context.CancellationToken));
+	}
+
+	// Blocks until the asynchronous save of the forecast's pending samples completes.
+	private void ExecuteDeferredForecastSampleSaving(
+		IDeferredSamplesSavingService deferredSavingService,
+		Forecast forecastTime,
+		ComputeManagerContext context)
+	{
+		AsyncHelper.RunSynchronously(() => deferredSavingService.ExecuteDeferredForecastSampleSavingAsync(TimeSeries, forecastTime, context.CancellationToken));
+	}
 }
